The test helper that answers modal windows closes every message box the answer leaves open with OK. That is enough for plain notices, but not for the program's questions. A Yes/No or Yes/No/Cancel box closed with OK matches none of its own buttons, so the "Yes" path cannot be reached without handling every box inside the answer.

Tests should be able to give, up front, the results for successive message boxes, and a fallback for boxes beyond those. They should also be able to check afterwards which result each box got. Existing uses must behave exactly as today.

The helper's timer finds the top-most visible modal form and records its text in Seen. It then hands the form to the answer through BeginInvoke. Afterwards, if the form's type is named "MessageBoxForm" and it is still visible, it sets target.DialogResult to DialogResult.OK. That is the only way a message box gets a result unless the answer itself sets one. The class comment says so too.

The program surely asks questions as well as giving notices: confirmations before a delete, before overwriting, and so on. Those boxes return Yes, No or Cancel, and the calling code probably compares against DialogResult.Yes. Closing such a box with OK gives neither Yes nor No, so the code most likely takes its "not confirmed" branch. A test that wants the confirmed branch must then write an answer that tells boxes apart by their text and sets DialogResult itself. That works, but it is clumsy for the common case of "say Yes to the first question, No to the second".

I want to give the results as data. A queue of replies can be filled when the helper is made, through a params argument on the existing constructor, or later through the public Replies queue. Each message box the answer leaves open takes the next reply. Once the queue is empty it gets MessageResult, which defaults to OK. That default keeps every current use unchanged. Calls like new Modals(null) or new Modals(w => ...) still bind to the same constructor, with an empty params array. Every box still gets OK, because nothing is queued and MessageResult is OK. Seen is untouched, so assertions such as the one on "no such table: qDailySummary" in Seen[0] hold as before.

I also considered a single settable result instead of a queue. That cannot express "Yes then No" across one action. A per-text lookup table is another option, but it ties tests to exact wording that the Seen assertions already check separately. A queue matches the order in which the timer meets the boxes. The timer's handling already makes that order well defined: a form is answered once, and it is forgotten only after it is hidden.

For checking afterwards, I keep a Replied list with the result each box closed here received, in order. A box the answer closes itself, or gives a result to, consumes no reply and is not recorded. The check "target.Visible" after the answer runs is what decides that, and it stays as it is. So a test whose answer clicks bcancel on a screen form, then meets a message box, still has its first queued reply go to that message box.

The type-name test for message boxes moves into TestSupport as IsMessageBox, beside Text. Text already relies on the same message-box form through its msgbox_text field, and tests can use the check in their own answers too. Behaviour is the same; the comparison is the same string.

There are edge cases. Queuing DialogResult.None is pointless, because setting None does not close the form, and the timer will not return to a form it has handled while the form stays visible. I leave that to the caller rather than guarding it. Replies left in the queue when the helper is disposed are simply dropped. Throwing from Dispose inside a using block could hide the real failure, and a test can assert that Replies is empty if it cares. Everything runs on the UI thread through the timer and BeginInvoke, so the queue needs no locking.

Take one action that raises a confirmation and then a notice. Today both boxes get OK, Seen holds both texts, and the confirmation's caller sees OK. With new Modals(null, DialogResult.Yes) the confirmation gets Yes and the notice gets OK from MessageResult. Replied then holds Yes, OK. With no replies and MessageResult set to No, both boxes get No. A test should check three things: the default path still returns OK; queued replies are used in order and then fall back to MessageResult; and a box closed by the answer uses no reply.

@@ -61,21 +61,36 @@
 			FieldInfo fi = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 			return fi != null ? (string)fi.GetValue(f) : f.Text;
 		}
+
+		/// <summary>Whether the window is a message box.</summary>
+		public static bool IsMessageBox(Form f)
+		{
+			return f.GetType().Name == "MessageBoxForm";
+		}
 	}
 
 	/// <summary>
 	/// Answers the modal windows that open while it lives: each new one (the top-most) is recorded
 	/// in Seen and handed to the answer, which runs from the message loop, so it may fill the
-	/// window and click its buttons. A message box is closed with OK unless the answer sets a result.
+	/// window and click its buttons. A message box the answer leaves open is closed with the next of
+	/// Replies, else with MessageResult (OK unless set); the result it gets is recorded in Replied.
 	/// </summary>
 	public sealed class Modals : IDisposable
 	{
 		public readonly List<string> Seen = new List<string>();
+		/// <summary>Results for the message boxes the answer leaves open, handed out in turn.</summary>
+		public readonly Queue<DialogResult> Replies = new Queue<DialogResult>();
+		/// <summary>The result of such a message box once Replies is empty.</summary>
+		public DialogResult MessageResult = DialogResult.OK;
+		/// <summary>The result each message box closed here got, in order.</summary>
+		public readonly List<DialogResult> Replied = new List<DialogResult>();
 		private readonly Timer timer = new Timer();
 		private readonly HashSet<Form> handled = new HashSet<Form>();
 
-		public Modals(Action<Form> answer)
+		/// <summary>Answers modal windows with answer; message boxes it leaves open get replies in turn.</summary>
+		public Modals(Action<Form> answer, params DialogResult[] replies)
 		{
+			foreach (DialogResult r in replies) Replies.Enqueue(r);
 			timer.Interval = 100;
 			timer.Tick += delegate
 			{
@@ -93,8 +108,12 @@
 				{
 					if (answer != null) answer(target);
 					if (!target.Visible) handled.Remove(target);
-					if (target.GetType().Name == "MessageBoxForm" && target.Visible)
-						target.DialogResult = DialogResult.OK;
+					if (TestSupport.IsMessageBox(target) && target.Visible)
+					{
+						DialogResult result = Replies.Count > 0 ? Replies.Dequeue() : MessageResult;
+						Replied.Add(result);
+						target.DialogResult = result;
+					}
 				});
 			};
 			timer.Start();
